Entering and leaving scopes is handled by three methods that each repeat the same work. Each has its own switch over the TLO kind, its own "no action" check and its own copy of the queue-or-finish-now tail. The enter and exit paths already differ in which extra index counts as "no action", and that rule is written out separately in each place. Adding a TLO kind or changing that rule means keeping three copies in step by hand. I want one place that decides which action a scope change runs and how it is dispatched. Callers must see exactly the same behaviour and failure texts as today.

EnterScope for a TLO, ExitScope for a TLO and ExitScope for an attribute all follow the same two steps. First they work out an action attribute index. Then they either hand it, with the callback, to m_ActionsComputation.EnqueueActionsForComputing, or they call a non-null callback with eChangeScopeStatus.finished before returning. The two TLO methods each switch on CAttributeIdTable.GetTLOKind. Range and Switch read the scope index through GetTLOAttributeId with the matching enter or exit enum value. AbstractValue gets noAttribute. Any other kind gets noAttribute before CDeviceDriver.Fail. The attribute overload maps a value attribute to its parameter and asks m_DeviceInteraction for the post-edit actions index. Non-value attributes finish at once.

The weakness is that both steps are copied rather than shared, and the copies are not identical. EnterScope treats AttributeOffset_Lastcil_method_parameter_decls as a second "no action" value. Both exit methods treat AttributeOffset_Lastcil_pre_edit_actions_attr that way. The two TLO switches differ only in enterScopeIdx versus exitScopeIdx and in the failure text: "unsupported TLOKind: " when entering, "unsupported TLOKind supported currently: " when leaving. The queue-or-finish tail appears four times: once in EnterScope, twice in the attribute overload, and once in the TLO exit. Nothing ties the enter rule to the exit rule except the comments. A new TLO kind needs two matching switch arms, and a change to the sentinel rule needs edits in three places.

I make the direction of the scope change an explicit value, a small private enum with Enter and Exit. Every difference between the two directions then hangs off that one value:
- which index enum member is read for range and switch TLOs,
- which extra attribute index counts as "no action",
- which failure text goes to CDeviceDriver.Fail.

One resolver returns the TLO's scope action index for a given direction. One predicate decides whether an index is a real action for that direction. One dispatcher either enqueues or finishes the callback. The attribute overload gets its own small resolver for the post-edit index, because its lookup really is different. The public shape stays: the three protected methods keep their signatures and their debug lines, and their bodies shrink to resolve-then-dispatch.

The code suggests another route: merge EnterScope and ExitScope for TLOs into one method that takes a bool. I don't take it. The protected names and signatures are what the producer-consumer subclass calls from its lambdas, as EnterScope(TLOId, ...) and ExitScope(TLOId, ...), so they have to stay. A bool would also read worse than a named direction at the call sites inside the helpers.

I also keep the "no action" asymmetry exactly as it is. It is tempting to unify it, but I can't tell from these lines whether a TLO enter index can really take the value AttributeOffset_Lastcil_pre_edit_actions_attr. Changing which indices get queued would change what reaches the compute queue. The predicate picks method_parameter_decls for Enter and pre_edit_actions_attr for Exit, and always excludes noAttribute, which is what the three inline conditions do today. The exit case covers both the TLO overload and the attribute overload, which already shared the same sentinel.

The failure texts also stay character for character. The resolver's default arm calls Fail with "unsupported TLOKind: " for Enter and "unsupported TLOKind supported currently: " for Exit, then returns noAttribute. Today the variable is set to noAttribute before Fail. After Fail the index is still noAttribute if Fail returns, so the dispatcher still finishes the callback synchronously. The comment about that case moves into the resolver's summary.

For the Range and Switch arms I call GetTLOAttributeId in each branch of a conditional instead of choosing the enum member first. The calls are then exactly the four that exist today, each with its own index enum type. That avoids relying on the two enums sharing a type, and the ternary still returns a single eAttributeIdx. Every path in the switch returns, so no local variable is needed.

The attribute resolver returns noAttribute for non-value attributes without touching m_DeviceInteraction. Today, too, DevParameterGetPostEditActionsIdx is only reached for value attributes, and I keep that; a non-value attribute must not cause a device query. For value attributes it calls ValueAttrIdx2ParamIdx and then DevParameterGetPostEditActionsIdx, in that order. The "attention" comment about offered ranges and the note on writing to the device move along with that code.

Example one: ExitScope for a Range TLO whose exit index resolves to some real action attribute A. Today the switch sets tloAttrIdx to A. A is neither pre_edit_actions_attr nor noAttribute, so EnqueueActionsForComputing(A, OnOffl, allowLockGUI, callback) runs and the callback is not called here. In the new code the resolver returns A for Exit, the predicate accepts it, and the dispatcher makes the same enqueue call with the same arguments.

Example two: EnterScope for an AbstractValue TLO with a non-null callback. Today tloAttrIdx is noAttribute, the condition fails, and callback(finished) runs before EnterScope returns. In the new code the resolver returns noAttribute, the predicate rejects it, and callback(finished) runs synchronously in the dispatcher, still before EnterScope returns. A third case: a value attribute whose parameter reports pre_edit_actions_attr as its post-edit index finishes at once, both before and after the change. If that same index came from a TLO enter lookup, it would still be queued, exactly as today.

Some things stay put. The debug lines at the top of each scope method are untouched, so the log output is the same. The attribute EnterScope overload lives in another part of the class and is not touched. The helpers are private, so they add nothing to the surface seen by the subclass or other assemblies. Because the direction enum is private and nested, it cannot collide with the namespace's types. The file header and the doc comment on ExitScope for a TLO need adjusting, because they describe per-method logic that now goes through shared helpers. The EnterScope comments about the "no action" value and the synchronous callback move to the predicate and the dispatcher, where that logic now lives.

A test should pin down, for each TLO kind and each direction, whether EnqueueActionsForComputing is called and with which index. It should also check that the callback is called exactly once with finished when nothing is queued, and not at all when something is. It should check the asymmetric sentinels explicitly: method_parameter_decls finishes on enter but is queued on exit, and pre_edit_actions_attr does the opposite. It should check that an unsupported kind reports the direction-specific text. For the attribute overload, it should check that non-value attributes never reach DevParameterGetPostEditActionsIdx, and that a null callback with no action simply returns.

@@ -4,8 +4,10 @@
  * the callback when there is none. It also passes suspend and resume requests to the compute
  * thread, writes an info-level status line for one attribute, and logs memory statistics. The
  * explicit interface members at the end forward to the class's own implementations. All scope
- * methods queue through m_ActionsComputation, and the attribute overload of ExitScope also reads
- * post-edit action indices through m_DeviceInteraction.
+ * methods resolve their action attribute through shared helpers, which pick the enter or exit
+ * index and the matching "no action" value from the scope direction, and queue through
+ * m_ActionsComputation; the attribute overload of ExitScope also reads post-edit action indices
+ * through m_DeviceInteraction.
  */
 #define CHECK_DEPENDEDATTRIBUTES
 
@@ -24,6 +26,15 @@
 {
 	public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
 	{
+		/// <summary>
+		/// Direction of a scope change. It selects the enter or exit index of a TLO, the extra
+		/// value that counts as "no action" and the text reported for an unsupported TLO kind.
+		/// </summary>
+		private enum eScopeDirection
+		{
+			Enter,
+			Exit
+		}
 	
 
 		//-------------------------------------------------------------------------------
@@ -36,44 +47,9 @@
 					         ", "+ OnOffl + ", " + callback + ")"
 					);
 			}
-			// The TLO kind decides which index enum selects the enter action. Abstract values have
-			// no enter action, so they finish at once.
-			eTLOKind tLOKind = CAttributeIdTable.GetTLOKind(TLOId);
-			eAttributeIdx tloAttrIdx;
-			switch (tLOKind)
-			{
-				case eTLOKind.Range:
-					tloAttrIdx = CAttributeIdTable.GetTLOAttributeId(TLOId, eRangeTloIdx.enterScopeIdx);
-					break;
-				case eTLOKind.Switch:
-					tloAttrIdx = CAttributeIdTable.GetTLOAttributeId(TLOId, eSwitchTloIdx.enterScopeIdx);
-					break;
-				case eTLOKind.AbstractValue:
-					tloAttrIdx = eAttributeIdx.noAttribute;
-					break;
-				default :
-					tloAttrIdx = eAttributeIdx.noAttribute;
-					// If Fail returns, tloAttrIdx stays noAttribute and the callback is called
-					// with finished below.
-					CDeviceDriver.Fail("unsupported TLOKind: " + tLOKind, log);
-					break;
-			}
-			// Besides noAttribute, one further enum value is treated as "no action". Only when a
-			// real action attribute remains is the callback handed to the queue instead of being
-			// called here. Otherwise a non-null callback gets finished synchronously, before
-			// EnterScope returns.
-			if ( tloAttrIdx != eAttributeIdx.AttributeOffset_Lastcil_method_parameter_decls 
-				&& tloAttrIdx != eAttributeIdx.noAttribute)
-			{
-				m_ActionsComputation.EnqueueActionsForComputing(tloAttrIdx, OnOffl, allowLockGUI, callback);
-			}
-			else
-			{ 
-				if (callback != null)
-				{
-					callback(eChangeScopeStatus.finished);
-				}
-			}
+			// Abstract values have no enter action, so they finish at once.
+			eAttributeIdx tloAttrIdx = GetTLOScopeActionIdx(TLOId, eScopeDirection.Enter);
+			RunScopeAction(tloAttrIdx, eScopeDirection.Enter, OnOffl, allowLockGUI, callback);
 		}
 
 		/// <summary>
@@ -87,39 +63,13 @@
 			{
 				log.Debug("ExitScope("+ attr + ", " + OnOffl + ", " + callback + ")");
 			}
-			if (CAttributeIdx.IsValueAttrIdx(attr))
-			{
-				/* attention: parameter exit actions are only for values,
-					the exit actions for offered ranges are ignored
-				*/
-				eParamIdx paramIdx = CAttributeIdx.ValueAttrIdx2ParamIdx(attr);
-				eAttributeIdx postActionIdx = m_DeviceInteraction.DevParameterGetPostEditActionsIdx(paramIdx);
-				if (postActionIdx != eAttributeIdx.noAttribute 
-					&& postActionIdx !=  eAttributeIdx.AttributeOffset_Lastcil_pre_edit_actions_attr)
-				{
-					// PostEditActions if parameter want to write to the device
-					m_ActionsComputation.EnqueueActionsForComputing(postActionIdx, OnOffl, allowLockGUI, callback);
-				}
-				else
-				{ 
-					if (callback != null)
-					{
-						callback(eChangeScopeStatus.finished);
-					}
-				}
-			}
-			else
-			{
-				if (callback != null)
-				{
-					callback(eChangeScopeStatus.finished);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Mirrors EnterScope, using the exit indices of range and switch TLOs. The extra excluded
-		/// value is the same one the attribute overload checks.
+			eAttributeIdx postActionIdx = GetAttributeExitActionIdx(attr);
+			RunScopeAction(postActionIdx, eScopeDirection.Exit, OnOffl, allowLockGUI, callback);
+		}
+
+		/// <summary>
+		/// Mirrors EnterScope through the same helpers, using the exit direction: the exit indices
+		/// of range and switch TLOs, and the same extra excluded value the attribute overload checks.
 		/// </summary>
 		protected void ExitScope(short TLOId, eOnOfflineIdx OnOffl, bool allowLockGUI, tChangeScopeCallback callback)
 		{
@@ -130,31 +80,91 @@
 					);
 			}
 
+			eAttributeIdx tloAttrIdx = GetTLOScopeActionIdx(TLOId, eScopeDirection.Exit);
+			RunScopeAction(tloAttrIdx, eScopeDirection.Exit, OnOffl, allowLockGUI, callback);
+		}
+
+		/// <summary>
+		/// Looks up the scope action attribute of a TLO. The TLO kind decides which index enum
+		/// selects the action. Abstract values have no scope actions and resolve to noAttribute.
+		/// An unsupported kind is reported through CDeviceDriver.Fail with the text of the given
+		/// direction; if Fail returns, the result is noAttribute as well, so the callback is
+		/// called with finished.
+		/// </summary>
+		private eAttributeIdx GetTLOScopeActionIdx(short TLOId, eScopeDirection direction)
+		{
 			eTLOKind tLOKind = CAttributeIdTable.GetTLOKind(TLOId);
-			eAttributeIdx tloAttrIdx;
 			switch (tLOKind)
 			{
 				case eTLOKind.Range:
-					tloAttrIdx = CAttributeIdTable.GetTLOAttributeId(TLOId, eRangeTloIdx.exitScopeIdx);
-					break;
+					return (direction == eScopeDirection.Enter)
+						? CAttributeIdTable.GetTLOAttributeId(TLOId, eRangeTloIdx.enterScopeIdx)
+						: CAttributeIdTable.GetTLOAttributeId(TLOId, eRangeTloIdx.exitScopeIdx);
 				case eTLOKind.Switch:
-					tloAttrIdx = CAttributeIdTable.GetTLOAttributeId(TLOId, eSwitchTloIdx.exitScopeIdx);
-					break;
+					return (direction == eScopeDirection.Enter)
+						? CAttributeIdTable.GetTLOAttributeId(TLOId, eSwitchTloIdx.enterScopeIdx)
+						: CAttributeIdTable.GetTLOAttributeId(TLOId, eSwitchTloIdx.exitScopeIdx);
 				case eTLOKind.AbstractValue:
-					tloAttrIdx = eAttributeIdx.noAttribute;
-					break;
+					return eAttributeIdx.noAttribute;
 				default :
-                    tloAttrIdx = eAttributeIdx.noAttribute;
-					CDeviceDriver.Fail("unsupported TLOKind supported currently: " + tLOKind, log);
-					break;
-			}
-			if ( tloAttrIdx != eAttributeIdx.AttributeOffset_Lastcil_pre_edit_actions_attr 
-				&& tloAttrIdx != eAttributeIdx.noAttribute)
-			{
-				m_ActionsComputation.EnqueueActionsForComputing(tloAttrIdx, OnOffl, allowLockGUI, callback);
+					if (direction == eScopeDirection.Enter)
+					{
+						CDeviceDriver.Fail("unsupported TLOKind: " + tLOKind, log);
+					}
+					else
+					{
+						CDeviceDriver.Fail("unsupported TLOKind supported currently: " + tLOKind, log);
+					}
+					return eAttributeIdx.noAttribute;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the exit action of an attribute. Only value attributes have one: the value
+		/// index is mapped to its parameter and that parameter's post-edit actions index is
+		/// returned. Every other attribute resolves to noAttribute without a device query.
+		/// </summary>
+		private eAttributeIdx GetAttributeExitActionIdx(eAttributeIdx attr)
+		{
+			if (!CAttributeIdx.IsValueAttrIdx(attr))
+			{
+				return eAttributeIdx.noAttribute;
+			}
+			/* attention: parameter exit actions are only for values,
+				the exit actions for offered ranges are ignored
+			*/
+			eParamIdx paramIdx = CAttributeIdx.ValueAttrIdx2ParamIdx(attr);
+			// PostEditActions if parameter want to write to the device
+			return m_DeviceInteraction.DevParameterGetPostEditActionsIdx(paramIdx);
+		}
+
+		/// <summary>
+		/// Besides noAttribute, one further enum value per direction is treated as "no action":
+		/// AttributeOffset_Lastcil_method_parameter_decls when entering, and
+		/// AttributeOffset_Lastcil_pre_edit_actions_attr when leaving, for TLOs and value
+		/// attributes alike.
+		/// </summary>
+		private static bool IsScopeAction(eAttributeIdx actionIdx, eScopeDirection direction)
+		{
+			eAttributeIdx noActionIdx = (direction == eScopeDirection.Enter)
+				? eAttributeIdx.AttributeOffset_Lastcil_method_parameter_decls
+				: eAttributeIdx.AttributeOffset_Lastcil_pre_edit_actions_attr;
+			return actionIdx != noActionIdx && actionIdx != eAttributeIdx.noAttribute;
+		}
+
+		/// <summary>
+		/// Shared tail of all scope methods. Only when a real action attribute remains is the
+		/// callback handed to the queue instead of being called here. Otherwise a non-null
+		/// callback gets finished synchronously, before the scope method returns.
+		/// </summary>
+		private void RunScopeAction(eAttributeIdx actionIdx, eScopeDirection direction, eOnOfflineIdx OnOffl, bool allowLockGUI, tChangeScopeCallback callback)
+		{
+			if (IsScopeAction(actionIdx, direction))
+			{
+				m_ActionsComputation.EnqueueActionsForComputing(actionIdx, OnOffl, allowLockGUI, callback);
 			}
 			else
-			{ 
+			{
 				if (callback != null)
 				{
 					callback(eChangeScopeStatus.finished);
